When saving a patient fails, nothing records which operation failed or for which patient; the caller only gets false. A mismatch between the patient column list and the value list also goes unnoticed until the database rejects the query. Failed saves and mismatches should leave a trace.

Add and Update each build their SQL and hand it straight to BLQuery.Run with the array from PatientValues, returning its bool unchanged. If the save fails, the caller (the add-patient form) learns only that it failed. Nothing tells it whether this was an insert or an update, or which PATIENT_ID or WHERE value was involved. The class comments already describe a fragile invariant: PatientColumns is a comma-joined string, while PatientValues is a hand-typed field list, and a new column needs an entry in both. If someone extends one and not the other, the number of @pN placeholders and the number of values drift apart. That probably surfaces only as a generic parameter error from the database, or as a bare false.

I want one private helper that both methods go through. It runs the query with the same connection string, SQL and values, and returns exactly what BLQuery.Run returns, so callers see no difference. Before running, it compares values.Length with the leading count plus PatientColumns.Split(',').Length. That is the same split PatientParams uses to number its placeholders, so the check measures exactly what the SQL will expect. On a mismatch it writes a Trace error with both numbers. After a false result it writes a Trace warning naming the table, the operation and the key. I use fully qualified System.Diagnostics.Trace rather than adding an import, which keeps the change to the two spots. Logging only the key and not the patient fields keeps personal details out of the trace.

The leading count differs per path. Add passes 7, matching @p0..@p6. Update passes values.Length, which is 2 without an attachment and 6 with one, the same number it already feeds to PatientParams. The helper does not swallow exceptions, because behaviour on a throw must stay as it is.

For an Update by PATIENT_ID "12" with no attachment and the lists in step, the helper expects 2 plus the column count. It finds the same count, runs the query, and on success logs nothing and returns true as before. Now suppose a column is appended to PatientColumns only. Today the query runs with one value short. Afterwards the trace also shows an error reporting one value fewer than placeholders, and then an "update failed for PATIENT_ID=12" warning if Run returns false. A test should pin down that results are unchanged and that the mismatch message fires.

@@ -55,12 +55,25 @@
             return string.Concat(PatientColumns.Split(',').Select((c, i) => "," + (set ? c + "=" : "") + "@p" + (first + i)));
         }
 
+        private bool RunLogged(string operation, string key, string sql, int leading, object[] values)
+        {
+            // The placeholders are the leading ones plus one per patient column, as PatientParams
+            // numbers them; a different value count means PatientColumns and PatientValues differ.
+            int expected = leading + PatientColumns.Split(',').Length;
+            if (values.Length != expected)
+                System.Diagnostics.Trace.TraceError(TableName + " " + operation + ": " + values.Length + " values for " + expected + " placeholders");
+            bool ok = BLQuery.Run(ConnectionString, sql, values);
+            if (!ok)
+                System.Diagnostics.Trace.TraceWarning(TableName + " " + operation + " failed for " + key);
+            return ok;
+        }
+
         public bool Add()
         {
             // The seven leading columns take @p0..@p6, and the patient columns follow from @p7.
             // This matches the seven leading values passed to PatientValues.
-            return BLQuery.Run(ConnectionString, "INSERT INTO " + TableName + " (" + BL_ATTACHMENT_Constants.PATIENT_ID + "," + ADDRESS_Constants.ADDRESSID + ",PATIENT_ADDEDBY," + BL_ATTACHMENT_Constants.ATTACH_FORFACESHEET + "," + BL_ATTACHMENT_Constants.FILENAME + "," + BL_ATTACHMENT_Constants.CREATION_DATE + "," + BL_ATTACHMENT_Constants.CREATEDBY + "," + PatientColumns + ") VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6" + PatientParams(7, false) + ")",
-                PatientValues(PATIENT_ID, ADDRESSID, PATIENT_ADDEDBY, ATTACH_FOEFACESHEET, FILENAME, CREATION_DATE, CREATEDBY));
+            return RunLogged("insert", "PATIENT_ID=" + PATIENT_ID, "INSERT INTO " + TableName + " (" + BL_ATTACHMENT_Constants.PATIENT_ID + "," + ADDRESS_Constants.ADDRESSID + ",PATIENT_ADDEDBY," + BL_ATTACHMENT_Constants.ATTACH_FORFACESHEET + "," + BL_ATTACHMENT_Constants.FILENAME + "," + BL_ATTACHMENT_Constants.CREATION_DATE + "," + BL_ATTACHMENT_Constants.CREATEDBY + "," + PatientColumns + ") VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6" + PatientParams(7, false) + ")",
+                7, PatientValues(PATIENT_ID, ADDRESSID, PATIENT_ADDEDBY, ATTACH_FOEFACESHEET, FILENAME, CREATION_DATE, CREATEDBY));
         }
 
         /// <summary>Writes the fields to the rows where fieldName is value; the attachment only when one is given (an unchanged one is not reloaded).</summary>
@@ -72,8 +85,8 @@
             object[] values = ATTACH_FOEFACESHEET == null ? new object[] { value, ADDRESSID } : new object[] { value, ADDRESSID, ATTACH_FOEFACESHEET, FILENAME, CREATION_DATE, CREATEDBY };
             // @p0 is always the WHERE value and @p1 the ADDRESSID. values.Length, either 2 or 6,
             // sets where the patient placeholders begin.
-            return BLQuery.Run(ConnectionString, "UPDATE " + TableName + " SET " + ADDRESS_Constants.ADDRESSID + "=@p1" + attachment + PatientParams(values.Length, true) + " WHERE " + fieldName + "=@p0",
-                PatientValues(values));
+            return RunLogged("update", fieldName + "=" + value, "UPDATE " + TableName + " SET " + ADDRESS_Constants.ADDRESSID + "=@p1" + attachment + PatientParams(values.Length, true) + " WHERE " + fieldName + "=@p0",
+                values.Length, PatientValues(values));
         }
 
         public DataSet FetchDataSet(string fieldName, string value)
